Decoding an announcement can quietly give the wrong result. When the underlying stream delivers the message in pieces, only the first piece is taken: the rest of the text comes out as NUL characters, and the leftover bytes are read as extended data. When decoding fails part-way, the packet is left with some fields from the new data and some from before.

An announcement should decode to exactly the text that was sent, however the bytes arrive. If the stream ends early, decoding should fail with the usual end-of-stream exception and leave the packet's fields as they were.

StreamDecoding reads the type, gets a length from ReadLength, allocates a buffer of that size and fills it with one call to src.Read. The return value of that call is ignored. BinaryReader.Read only promises to return up to the number of bytes asked for; over a stream that hands data out as it arrives, it may return fewer while the rest is still on its way. The code then converts the whole buffer to a string as if it were full.

Take a type of 3, a length of 5 and the bytes of "Hello", on a stream whose first read yields two bytes. Today AnnounceMsg becomes "He" followed by three NUL characters, and the "llo" still waiting in the stream is the first thing tdExtenedData.StreamDecoding consumes, so every nested value is shifted by three bytes. No exception is raised by the message read itself. With the new code the read carries on until all five bytes are in, AnnounceMsg is "Hello", and the nested object starts at its own first byte.

ReadLength does not prevent this. It rejects a negative count, and it compares the count with the remaining bytes only when the stream can seek. On a stream that cannot seek, a message cut short by the end of the data gets past that check and ends up padded with zeros in the same way. So the missing piece is a check where the bytes are actually read, and I note that in ReadLength so nobody mistakes the early check for a complete one.

The remedy for the short read is BinaryReader.ReadBytes, which keeps reading until it has the requested count or the stream ends, and returns a shorter array in the second case. Comparing the array's length with the count tells me which of the two happened. I could keep src.Read and loop over it with an offset, but that is the same thing written by hand. For the failure I throw EndOfStreamException, since ReadLength already uses it for a length that the stream cannot satisfy, and callers then have one exception type for a truncated message. Length, bytes and conversion belong together, so they go in one small private helper, ReadMessage.

The second half of the problem is the order of assignment. AnnounceType is overwritten before the length is even looked at, and tdExtenedData is replaced by an empty instance before its own decoding runs. Suppose a packet holds type 1 and the message "Old", and it is decoded from a memory stream carrying type 7, a length of 10 and only four more bytes. ReadLength throws, and the packet now says type 7 with the message "Old". That is an announcement nobody sent.

I therefore read all three parts into locals and assign the fields only after the nested decoding has returned. In the same example the packet still holds type 1 and "Old" after the exception. A failure inside the extended data behaves alike: the previous tdExtenedData stays in place instead of a half-filled one. The stream position is not restored, because a stream that cannot seek has no way to do so; the promise covers the packet's fields only, and the class summary should say exactly that.

For complete input that the stream hands over without short reads, the outcome is the same as now. The bytes are consumed in the same order, a zero length still gives an empty string, and a fresh extended-data instance still replaces the old one. The packet decoder creates a new PacketCSNtAnnouncement and calls StreamDecoding on it, which keeps working without any change. The lobby notice code formats Nickname and the item or track numbers from tdExtenedData, so it is the place where shifted bytes would probably surface to players.

A test should wrap a byte array in a stream that cannot seek and returns one byte per read, then check the message text and the extended data. A second one should end that stream in the middle of the message and expect EndOfStreamException. A third should decode truncated data into an already filled packet, both with the cut in the message and with it in the extended data, and check that all three fields keep their earlier values. How the nested object reacts to its own truncated input still has to be checked, as the last case relies on it throwing.

@@ -3,6 +3,8 @@
 /// nested extended-data object that serializes itself after the message. Both constructors that
 /// take input build the nested object through its own copy constructor rather than keeping the
 /// caller's instance.
+/// Decoding either sets all three fields from the stream or throws and leaves them as they were;
+/// the position of the stream is not restored in that case.
 /// </summary>
 public class PacketCSNtAnnouncement
 {
@@ -50,10 +52,27 @@
 		tdExtenedData.StreamEncoding(output);
 	}
 	
+	/// <summary>
+	/// Reads a 4-byte length prefix and that many bytes of UTF-8 text. Throws
+	/// EndOfStreamException when the stream ends before the last of those bytes.
+	/// </summary>
+	private static string	ReadMessage( System.IO.BinaryReader src )
+	{
+		int count = ReadLength(src);
+		// ReadBytes goes on until it has count bytes or the stream ends, whereas a single Read
+		// may return as soon as some of them have arrived.
+		byte[]	bytes = src.ReadBytes(count);
+		if ( bytes.Length != count )
+			throw new System.IO.EndOfStreamException();
+		return System.Text.Encoding.UTF8.GetString(bytes);
+	}
+	
 	private static int	ReadLength( System.IO.BinaryReader src )
 	{
 		int count = src.ReadInt32();
 		System.IO.Stream stream = src.BaseStream;
+		// Only a seekable stream can tell in advance that it is too short. On any other stream
+		// ReadMessage notices it when the bytes run out.
 		if ( count < 0 || ( stream.CanSeek && count > stream.Length - stream.Position ) )
 			throw new System.IO.EndOfStreamException();
 		return count;
@@ -61,13 +80,16 @@
 	
 	public void	StreamDecoding( System.IO.BinaryReader src )
 	{
-		AnnounceType = src.ReadInt16();
-		int count1 = ReadLength(src);
-		byte[]	Data1 = new byte[count1];
-		src.Read( Data1, 0, count1 );
-		AnnounceMsg = System.Text.Encoding.UTF8.GetString(Data1);
-		// A fresh instance is created before decoding, which replaces any previous one.
-		tdExtenedData = new AldaRo.TD_ANNOUNCE_EXTEND_DATA();
-		tdExtenedData.StreamDecoding(src);
+		// Everything is read into locals first, so that a decode that throws part-way does not
+		// leave a mix of new and previous values in the fields.
+		short	announceType = src.ReadInt16();
+		string	announceMsg = ReadMessage(src);
+		AldaRo.TD_ANNOUNCE_EXTEND_DATA	extendedData = new AldaRo.TD_ANNOUNCE_EXTEND_DATA();
+		extendedData.StreamDecoding(src);
+		
+		AnnounceType = announceType;
+		AnnounceMsg = announceMsg;
+		// The fresh instance replaces any previous one.
+		tdExtenedData = extendedData;
 	}
 }
